Leaderboard rows show only a time, so players cannot tell which runs were made wearing the crown, although the stored score records the hat. Let a row show a crown marker for such runs, never on world rows. Layouts without a marker must look as they do now.

When a row has a score, SetInfo passes it to CharacterDefines.DecodeScore and gets back a time, a character index and a hat. Only the time goes anywhere: it is formatted into m_score, and the hat is dropped. The information needed for a crown marker is therefore already in hand at the right moment, and the row simply has nowhere to show it.

I add an optional serialized GameObject, m_crownBadge, and switch it on when the decoded hat is HatDefines.HatId.CROWN. Adding text to the score label would be less work, but it would alter the time in every layout and need a new localised string. A separate object leaves m_score alone and lets the prefab decide how the marker looks. I leave the character index unused, since showing it would need a portrait for each character, which is a larger piece of work.

World rows need care. Their unset text is GAME/CALCULATING, so their score is probably an aggregate, and a hat decoded from it would not describe any one run. I exclude them through isWorld, which the leaderboard screen already passes along with isPlayer. A row whose score is SCORE_UNSET never reaches the decode, so the flag starts false and stays false there. SetActive is called with either value, not just true, so a row filled a second time cannot keep a marker from its previous score. With no badge assigned, the null check skips all of this and existing prefabs behave as before.

Take a friend's row whose score decodes to the crown: today it shows the formatted time and nothing else, and afterwards it shows the same time with the badge active. The same score with isWorld true shows the time with the badge inactive, as does a friend's score decoding to any other hat. A test should pin those three, plus filling one row with a crown score and then with SCORE_UNSET, which must end with the badge off. The comments that describe what is taken from the packed score need to mention the badge too.

@@ -2,7 +2,7 @@
  * Fills one leaderboard row from a game-services row and sends taps on it back to the owning
  * leaderboard screen. SetInfo must run before the press callbacks, because it stores both the row
  * and the parent that they read; SetParent can also supply the parent. The packed score is
- * unpacked to a time for display. The prize icon comes from game state and the parent screen, not
+ * unpacked to a time and an optional crown badge for display. The prize icon comes from game state and the parent screen, not
  * from the row.
  */
 using UnityEngine;
@@ -20,6 +20,10 @@
 	[SerializeField] private Image m_prizePic;
 	[SerializeField] private Text m_playerName = null;
 	[SerializeField] private Text m_score = null;
+	/// <summary>
+	/// Optional. Shown only when the row's score was set wearing the crown; never on world rows.
+	/// </summary>
+	[SerializeField] private GameObject m_crownBadge = null;
 
 	private GameServices.LeaderboardBase.GameServicesLeaderboardRow m_currentEntry;
 
@@ -107,17 +111,20 @@
 			Game.Backend.TriggerFriendListRefresh();
 		}
 
+		bool showCrownBadge = false;
+
 		if (row.Score != GameServicesDefines.SCORE_UNSET)
 		{
 			int time;
 			int characterIndex;
 			HatDefines.HatId hat;
 
-			// The stored score packs time, character and hat together; only the time is shown
-			// here.
+			// The stored score packs time, character and hat together; the time is shown as text
+			// and the hat only decides the crown badge.
 			CharacterDefines.DecodeScore(row.Score, out time, out characterIndex, out hat);
 
 			m_score.text = UILeaderboard.FormatTime(time);
+			showCrownBadge = !isWorld && hat == HatDefines.HatId.CROWN;
 		}
 		else
 		{
@@ -129,6 +136,12 @@
 			{
 				m_score.text = StringTable.Localise("GAME/SCORE_UNSET");
 			}
+		}
+
+		// Set both ways, so a row that is filled again does not keep an old badge.
+		if (m_crownBadge != null)
+		{
+			m_crownBadge.SetActive(showCrownBadge);
 		}
 
 		if (m_profilePic != null)
